After a back-testing login, the streaming connection and update checks run in the background. The rest of the program cannot tell when they end, whether one of them failed, or whether they ran at all, because a failure is only logged. Code that depends on that work has to guess.

Let callers subscribe to a `BackgroundSetupFinished` event on the back-testing after-login service. It should report `Completed`, `Failed`, or `NotStarted` when the refresh is not allowed or breaks earlier. A faulty subscriber must not disturb the login. The existing steps, their order, the error box and the disconnect stay as they are.

RefreshWorkSpace does its foreground work and then hands AfterRefreshWorkSpace to a thread-pool thread through BeginInvoke with two null arguments. There is no callback and the IAsyncResult is dropped, so nobody can learn when that work ends. AfterRefreshWorkSpace catches its own exceptions and only passes them to ServerLogger. From outside, a run that reaches CheckAndProcessPendingFileNeedImport and a run that dies in UpdateHistoricalData look exactly alike.

There is a third case. The background steps run only when IsAllowedToRefreshWorkSpace agrees, and a foreground failure goes to the error box and Disconnect instead. In both situations the background work never begins, again without any signal. A notification sent only from the background method would leave a subscriber waiting forever on those paths, so I want every ordinary route through RefreshWorkSpace to end in one report. That is why the outcome needs three values rather than a success flag: NotStarted is neither a success nor a failure of the background steps.

I considered passing an AsyncCallback to BeginInvoke, since that parameter is sitting there unused. It would tell me that the delegate returned, but AfterRefreshWorkSpace has already swallowed the exception by then, so the callback could not separate success from failure. It would also miss the paths where BeginInvoke is never reached. Returning a value from RefreshWorkSpace is no better: it is an override, and the caller is deliberately not made to wait. An event on the service fits, because the Instance singleton is already what the rest of the program holds; LiveSubscribedLogin hands it to its base constructor, and that use is unaffected by an additional member.

Take a run in which every background step succeeds. Today CheckAndProcessPendingFileNeedImport returns and the method simply ends. With the change, a subscriber receives Completed right after that call. If SilentCheckForNewUpdate throws instead, today the exception is logged and nothing else happens; afterwards it is still logged first, and then the subscriber receives Failed. If IsAllowedToRefreshWorkSpace returns false, today nothing follows the check; afterwards the subscriber receives NotStarted before RefreshWorkSpace returns.

The riskiest part is a subscriber that throws. NotStarted for a refused refresh is raised inside the foreground try, so an escaping exception would land in the catch that shows the error box and disconnects the user, which is absurd for a broken listener. Likewise, an exception escaping from the Completed notification would drop into the background catch and produce a second, contradictory Failed. I therefore contain handler exceptions in the raising method and log them there. One consequence is that a throwing handler stops those subscribed after it, which I accept for a notification this small.

Threading has to be stated for subscribers. Completed and Failed arrive on the background thread, while NotStarted arrives on whichever thread called RefreshWorkSpace, so a handler that touches a form must marshal to the UI itself. I prefer documenting that to marshalling here, because the service would then be choosing a thread for listeners that may not need one. Since the service is a shared singleton, a subscription also lasts until it is removed, and a short-lived subscriber should detach itself. If two refreshes overlap, each sends its own report, but nothing in the report says which call it belongs to.

In the foreground catch I raise NotStarted last, after the error box, the Disconnect call and the logging. That keeps their order intact and means a subscriber hears about the failure once the session has been told to end. If one of those calls itself threw, no report would follow, but the exception would leave RefreshWorkSpace just as it does now.

Tests should pin one report per call: Completed when all steps succeed, Failed when any background step throws, and NotStarted both for a refused refresh and for a foreground exception. They should also check that a throwing subscriber neither triggers Disconnect nor turns Completed into Failed, and that nothing changes when nobody subscribes. The base steps probably need a stubbed environment to make that practical, which still has to be checked.

@@ -4,7 +4,8 @@
  * pending-task steps run only when IsAllowedToRefreshWorkSpace agrees. The streaming connection
  * and update checks are then started on a background thread, so the caller does not wait for them.
  * A failure in the foreground steps shows an error box, disconnects and is logged; a failure in
- * the background steps is only logged.
+ * the background steps is only logged. BackgroundSetupFinished tells subscribers how the
+ * background part ended, or that it was never started.
  */
 #region
 
@@ -45,6 +46,46 @@
 
         #endregion
 
+        #region Background Setup Notification
+
+        /// <summary>
+        /// How the background part of one RefreshWorkSpace call ended.
+        /// </summary>
+        public enum BackgroundSetupOutcome
+        {
+            // The refresh was not allowed, or a foreground step failed first.
+            NotStarted,
+            Completed,
+            // A background step threw, so the steps after it were skipped.
+            Failed
+        }
+
+        /// <summary>
+        /// Completed and Failed are raised on the background thread, NotStarted on the thread that
+        /// called RefreshWorkSpace. Handlers that touch the UI must marshal to it themselves, and
+        /// short-lived subscribers must unsubscribe because this service is shared.
+        /// </summary>
+        public event Action<BackgroundSetupOutcome> BackgroundSetupFinished;
+
+        private void OnBackgroundSetupFinished(BackgroundSetupOutcome outcome)
+        {
+            Action<BackgroundSetupOutcome> handler = BackgroundSetupFinished;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(outcome);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not disconnect the user or change the outcome.
+                ServerLogger.Instance.LogError(ex);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override void RefreshWorkSpace()
@@ -76,6 +117,10 @@
                     // AfterRefreshWorkSpace handles them itself.
                     new Action(AfterRefreshWorkSpace).BeginInvoke(null, null);
                 }
+                else
+                {
+                    OnBackgroundSetupFinished(BackgroundSetupOutcome.NotStarted);
+                }
             }
             catch (Exception ex)
             {
@@ -86,6 +131,7 @@
                         new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText(@"LblMessage.Text", 0), "", TcTextTranslation.ArabizingFormText(@"ApplicationIsUnableToGetAccountInformationFromTheServerPleaseContactCustomerServices.Text", 24)), TcAppSharedMethods.MainForm, false);
                 LoginService.Instance.Disconnect(DisconnectReason.UnableToGetHistoricalDataFromServer);
                 ServerLogger.Instance.LogError(ex);
+                OnBackgroundSetupFinished(BackgroundSetupOutcome.NotStarted);
             }
         }
 
@@ -105,9 +151,11 @@
                 ShowWhatsNewGif();
                 SilentCheckForNewUpdate();
                 CheckAndProcessPendingFileNeedImport();
+                OnBackgroundSetupFinished(BackgroundSetupOutcome.Completed);
             }catch(Exception e)
             {
                 ServerLogger.Instance.LogError(e);
+                OnBackgroundSetupFinished(BackgroundSetupOutcome.Failed);
             }
         }
 
